The editing tests in the map view spell out two common gestures in a long-winded way. Opening the context menu always takes two lines: a right click at a map point, then picking the item by its header. Each drag takes three mouse calls, and the end time and pitch are typed out twice. So a reader has to check by eye that the move and the release agree. I want each menu pick and each drag to read as a single step. The tests should still send exactly the same input and keep every existing check.

The file already has a helper, `Menu`, that picks an item from the context menu by its header. Every caller first opens that menu with `window.MouseClick(window.MapPoint(seconds, pitch), MouseButton.Right)`. The second test does this six times: for Set pitch, Set boundaries, Split at time, New note length, Create note here and Restore detected result. Drags follow a fixed pattern too. There is a left `MouseDown` at one `MapPoint`, a `MouseMove` to a second point, and a `MouseUp` at that same second point. That appears once for the note edge and once for the bend's hold-start handle.

The awkwardness is that the open-then-pick pair and the press-move-release triple are really one action each, but they are written as loose calls. For the edge drag, 1.3 and 57 appear in both the move and the release. For the handle drag, `bend.HoldStartSeconds + .05` and 52.5 are repeated the same way. If someone later changes the target in one call and not the other, the drag ends somewhere other than where it was aimed. The test would then fail or pass for a confusing reason.

I'll add two small static helpers next to `Menu`. `MenuAt` takes the window, a time, a pitch and a header, right-clicks there and calls `Menu`. `Drag` takes the window, start time, end time and pitch, then presses, moves and releases with the left button. Its argument order, seconds before pitch, matches `MapPoint`, so the call sites still read like the points they replace. Both drags in the file run along a single pitch, so one pitch argument covers them without inventing a two-pitch form nobody uses. I keep the parameters as `double` because the bend drag passes 52.5, which `MapPoint` already accepts. The integer pitches elsewhere convert implicitly.

I could have had `Drag` take two points. That would need Avalonia's `Point` type named in the file and a new `using`. It would also leave the repeated `MapPoint` calls at every site. Passing times and pitch keeps the helper in the vocabulary the tests already speak.

Inside `Drag` I still call `MapPoint` separately for the move and for the release rather than computing the end point once. Then the input stays exactly what it is today, even if the view's mapping were to shift during a drag. The repetition disappears from the tests, where it matters, and not from the sequence of events. `MenuAt` likewise adds no assertion of its own. The disabled-item check and the dispatcher flush still happen in `Menu`.

Take the edge drag as an example. Today it sends a press at `MapPoint(last.EndSeconds, 57)`, a move to `MapPoint(1.3, 57)` and a release at `MapPoint(1.3, 57)`, with 1.3 written twice and 57 three times. With `Drag(window, last.EndSeconds, 1.3, 57)` the same three events go out in the same order, and 1.3 and 57 are written once. The Set pitch step is another example. A right click at `MapPoint(.45, 52)` followed by `Menu(window, "Set pitch…")` becomes `MenuAt(window, .45, 52, "Set pitch…")`, which sends the same right click and then does the same lookup.

Comments need a little care. The note above the first menu use explains that `MapPoint` takes seconds and pitch; that now belongs to `MenuAt`'s arguments, so I reword it. The comments about the new note length and about the new note taking pitch 62 sat between the click and the `Menu` call. I move them above the single `MenuAt` line. The Restore step keeps `SelectNote(-1)` before the menu opens, so its comment about clearing the selection stays true.

Nothing else changes. The awaited conditions, the 10 ms and 20 ms tolerances and every assertion stay as they are, so the tests pin down exactly what they did. The two helpers are then exercised by every menu and drag step in the second and third tests. `Menu` itself stays available unchanged for any direct use.

@@ -30,6 +30,27 @@
         item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         window.MapView.ContextMenu.Close();
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Right-clicks the map at the given time and pitch so the context menu opens over that point,
+    /// then picks the item with the given header as Menu does.
+    /// </summary>
+    static void MenuAt(MainWindow window, double seconds, double pitch, string header)
+    {
+        window.MouseClick(window.MapPoint(seconds, pitch), MouseButton.Right);
+        Menu(window, header);
+    }
+
+    /// <summary>
+    /// Drags with the left button along one pitch: presses at the start time, moves to the end time
+    /// and releases there, so the move and the release always aim at the same point.
+    /// </summary>
+    static void Drag(MainWindow window, double fromSeconds, double toSeconds, double pitch)
+    {
+        window.MouseDown(window.MapPoint(fromSeconds, pitch), MouseButton.Left);
+        window.MouseMove(window.MapPoint(toSeconds, pitch));
+        window.MouseUp(window.MapPoint(toSeconds, pitch), MouseButton.Left);
     }
 
     [AvaloniaFact]
@@ -79,20 +100,17 @@
     {
         var window = await Desktop.AnalysedAsync(52, 57);
         var notes = window.MapView.Map!.Notes;
-        // MapPoint takes seconds and pitch, so a right click at 0.45 s on pitch 52 opens the menu
-        // over note 0.
-        window.MouseClick(window.MapPoint(.45, 52), MouseButton.Right);
-        Menu(window, "Set pitch…");
+        // MenuAt takes seconds and pitch, so opening the menu at 0.45 s on pitch 52 puts it over
+        // note 0.
+        MenuAt(window, .45, 52, "Set pitch…");
         await window.Answer("OK", "60");
         await Desktop.Until(() => window.Pitches()[0] == 60);
-        window.MouseClick(window.MapPoint(.45, 60), MouseButton.Right);
-        Menu(window, "Set boundaries…");
+        MenuAt(window, .45, 60, "Set boundaries…");
         // The end is kept at the note's present end, written with the invariant culture so the
         // dialog gets a '.' decimal separator whatever the machine's locale.
         await window.Answer("OK", "0.2", notes[0].EndSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
         await Desktop.Until(() => window.MapView.Map.Notes[0].StartSeconds == .2);
-        window.MouseClick(window.MapPoint(.45, 60), MouseButton.Right);
-        Menu(window, "Split at time…");
+        MenuAt(window, .45, 60, "Split at time…");
         // Splitting at 0.4 s cuts the note that now starts at 0.2 s, so its second half starts at
         // 0.4 and the last note moves to index 2.
         await window.Answer("OK", "0.4");
@@ -103,19 +121,15 @@
         var last = window.MapView.Map.Notes[2];
         // The press lands on the note's end edge, so the drag resizes rather than moves; the 10 ms
         // tolerance allows for the end being derived from a pixel position.
-        window.MouseDown(window.MapPoint(last.EndSeconds, 57), MouseButton.Left);
-        window.MouseMove(window.MapPoint(1.3, 57));
-        window.MouseUp(window.MapPoint(1.3, 57), MouseButton.Left);
+        Drag(window, last.EndSeconds, 1.3, 57);
         await Desktop.Until(() => Math.Abs(window.MapView.Map.Notes[2].EndSeconds - 1.3) < .01);
 
-        window.MouseClick(window.MapPoint(.7, 62), MouseButton.Right);
         // Sets the length of notes created from here on to 0.05 s.
-        Menu(window, "New note length…");
+        MenuAt(window, .7, 62, "New note length…");
         await window.Answer("OK", "0.05");
         Assert.Equal(.05, window.MapView.NewNoteDurationSeconds);
-        window.MouseClick(window.MapPoint(.7, 62), MouseButton.Right);
         // The new note takes the pitch under the point where the menu was opened, 62.
-        Menu(window, "Create note here");
+        MenuAt(window, .7, 62, "Create note here");
         await Desktop.Until(() => window.Pitches().Length == 4);
         Assert.Equal(62, window.Pitches()[2]);
         // Two clicks at the same point form a double click, creating a note at 1.4 s on pitch 65
@@ -139,8 +153,7 @@
         // An index of −1 clears the selection before the menu opens; Restore then brings note 0
         // back to the detected 52.
         window.SelectNote(-1);
-        window.MouseClick(window.MapPoint(.45, 70), MouseButton.Right);
-        Menu(window, "Restore detected result…");
+        MenuAt(window, .45, 70, "Restore detected result…");
         await window.Answer("Restore");
         await Desktop.Until(() => window.Pitches()[0] == 52);
     }
@@ -164,9 +177,7 @@
         Assert.Equal(bend.HoldStartSeconds, window.MapView.Map.Bends[0].HoldStartSeconds);
 
         // The hold-start handle dragged 50 ms later.
-        window.MouseDown(window.MapPoint(bend.HoldStartSeconds, 52.5), MouseButton.Left);
-        window.MouseMove(window.MapPoint(bend.HoldStartSeconds + .05, 52.5));
-        window.MouseUp(window.MapPoint(bend.HoldStartSeconds + .05, 52.5), MouseButton.Left);
+        Drag(window, bend.HoldStartSeconds, bend.HoldStartSeconds + .05, 52.5);
         // The check allows 20 ms short of the full 50 ms, since the end of the drag comes from a
         // pixel position.
         await Desktop.Until(() => window.MapView.Map.Bends[0].HoldStartSeconds > bend.HoldStartSeconds + .03);
